The sync tests can only put one file on the local content server per test. Each call to the serving helper rewrites the catalogue with a single scenario holding that one file. So nothing checks that a sync fetches every file a collection lists. Nothing checks that a file with a bad checksum is rejected on its own while the good files beside it are still stored. The serving helper should accept several files for one collection, and the tests should cover both of these multi-file cases.

Right now `Serve` takes one title, one byte array and one checksum. It writes that file into the server's `files` folder and then overwrites `collections.json` with a catalogue of one collection, `c1`, holding one scenario whose id is "s-" plus the title. Its only file entry carries the given filesize, checksum and url. Every sync test therefore runs against a server that lists exactly one file.

That is enough for the cases that exist, but it leaves a gap. The most useful properties of a sync show up when a collection has more than one scenario. All listed files should arrive. One bad file should be reported without taking the others down with it. A sync that stops at the first scenario, or that aborts the whole collection on a checksum error, would pass every test today. `AChecksumMismatchIsAnErrorAndLeavesNoFile` checks the error and the missing file, but there is no other file whose fate it could check.

So the helper has to grow. I keep the existing three-argument `Serve` exactly as callers use it and let it forward to a new overload that takes any number of files. Each file is described by a small private `ServedFile` holder with a title, the bytes and the checksum the catalogue should claim. The new overload writes every file's bytes, builds one scenario object per file, joins them with commas and wraps them in the same collection and root objects as before.

I considered passing parallel arrays, or a tuple-typed params array. Parallel arrays are easy to misalign. Value tuples would be the only use of that syntax in the file. A tiny sealed class with readonly fields and a constructor reads plainly in the file's existing style and makes the call sites self-describing.

One property matters more than the rest: for a single file the catalogue text must not change at all. Otherwise the existing tests would silently test something different. With one file, the scenario string is `{"_id":"s-T","parentId":"p1","name":{"en":"Case"},"scenarioFiles":[{...,"url":"files/T"}]}`. The wrapper appends `]}]}` after it. The old literal ended `"url":"files/T"}]}]}]}`, which is the file, scenarioFiles and scenario closings followed by the scenarios, collection, collections and root closings. Both produce the same characters. `Serve("Chest.scx", data, checksum)` therefore still yields exactly the catalogue it yields now.

Every scenario keeps `parentId` "p1" as the single one does today. Each scenario id stays "s-" plus its file's title, so `FindScenarioByID("uid-sync", "s-" + title)` keeps working for each file separately. The comment above the catalogue write currently says the server lists only the latest file. That is no longer accurate, so it changes to say the server lists the files of the latest call, all as scenarios of one collection.

To keep the new tests short, I add a helper that turns a title and a text into a `ServedFile` whose checksum is the MD5 of its own UTF-8 bytes, using the existing `MD5Of`. A bad file is still built by hand, with a checksum taken from other bytes, mirroring how the existing mismatch test does it.

The first new case serves two good files, "Arm.scx" and "Leg.scx", in one call. It asserts that the sync succeeds with updates found and that the stored file for each scenario id holds exactly the served bytes. Under the present helper this case cannot even be written: a second `Serve` call would replace the catalogue, and the first file would drop out of the listing.

The second new case serves a good "Hand.scx" next to a "Foot.patient" whose checksum is the MD5 of "other data". It asserts that the result's errors hold exactly one `File_checksum_mismatch`, that the hand file is stored with its 13 served bytes, and that `FindScenarioFile` for "s-Foot.patient" gives null. The catalogue for that call holds two scenario objects, "s-Hand.scx" with a matching checksum and "s-Foot.patient" with a mismatching one, both with filesize 13. The `Errors.Single()` form is deliberate. A second error, such as a failed collection sync caused by the bad file, would make the test fail rather than pass unnoticed.

There are a few edge cases. The tests share one manager and one storage user, "uid-sync", and the server's `files` folder persists between tests. So the new tests use titles no other test uses, and an earlier test's stored file cannot satisfy a later assertion by accident. Overload resolution is unambiguous: a call with a string, a byte array and a string only fits the three-argument form, and a call with `ServedFile` values only fits the params form. Calling the params overload with no files would list an empty scenarios array; no test does that, so I leave it alone. The existing tests keep every assertion they have. The subscription test is untouched.

The behaviour these tests pin down is probably what `ContentManager.Sync` already does, since it reports errors per file with their own ids. If the bad file instead aborted the whole collection, the mismatch test with a neighbour would expose exactly that, which is the point of adding it. The header comment at the top of the class also describes `Serve` as writing "the file". I reword it to say one or more files and mention the new multi-file cases, so the description keeps matching the tests below it.

@@ -1,10 +1,11 @@
 /*
  * Tests how content sync fetches the scenario files listed by a local content server, rejects a
  * file whose checksum does not match, gives up without an access token, and handles a refused
- * subscription. Each sync test first calls Serve, which writes the file and a one-collection
- * catalogue into the folder the server reads, then runs Sync and checks the result, the stored
- * file and the manager's API state. The manager comes from TestEnv and is shared by all tests,
- * which run one at a time.
+ * subscription, and that one bad file among several does not stop the others. Each sync test
+ * first calls Serve, which writes one or more files and a one-collection catalogue listing them
+ * into the folder the server reads, then runs Sync and checks the result, the stored files and
+ * the manager's API state. The manager comes from TestEnv and is shared by all tests, which run
+ * one at a time.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,14 +33,41 @@
             manager._LoginData = TestEnv.User("uid-sync", "sync@x.test");
         }
 
+        // One file for Serve to put on the server: its title, its bytes and the checksum the
+        // catalogue lists for it.
+        private sealed class ServedFile
+        {
+            public readonly string Title;
+            public readonly byte[] Data;
+            public readonly string Checksum;
+
+            public ServedFile(string title, byte[] data, string checksum)
+            {
+                Title = title;
+                Data = data;
+                Checksum = checksum;
+            }
+        }
+
         private static void Serve(string title, byte[] data, string checksum)
         {
-            File.WriteAllBytes(Path.Combine(TestEnv.ServerData, "files", title), data);
-            // Each call overwrites collections.json, so the server lists only the latest file; the
-            // scenario id is "s-" plus the title, which the tests pass to FindScenarioByID.
+            Serve(new ServedFile(title, data, checksum));
+        }
+
+        private static void Serve(params ServedFile[] files)
+        {
+            foreach (ServedFile served in files)
+            {
+                File.WriteAllBytes(Path.Combine(TestEnv.ServerData, "files", served.Title), served.Data);
+            }
+            // Each call overwrites collections.json, so the server lists only the files of the
+            // latest call, each as its own scenario of one collection; the scenario id is "s-"
+            // plus the file's title, which the tests pass to FindScenarioByID.
+            string scenarios = string.Join(",", files.Select(f =>
+                "{\"_id\":\"s-" + f.Title + "\",\"parentId\":\"p1\",\"name\":{\"en\":\"Case\"}," +
+                "\"scenarioFiles\":[{\"title\":\"" + f.Title + "\",\"filesize\":" + f.Data.Length + ",\"checksum\":\"" + f.Checksum + "\",\"url\":\"files/" + f.Title + "\"}]}"));
             File.WriteAllText(Path.Combine(TestEnv.ServerData, "collections.json"),
-                "{\"collections\":[{\"_id\":\"c1\",\"name\":\"Basic\",\"scenarios\":[{\"_id\":\"s-" + title + "\",\"parentId\":\"p1\",\"name\":{\"en\":\"Case\"}," +
-                "\"scenarioFiles\":[{\"title\":\"" + title + "\",\"filesize\":" + data.Length + ",\"checksum\":\"" + checksum + "\",\"url\":\"files/" + title + "\"}]}]}]}");
+                "{\"collections\":[{\"_id\":\"c1\",\"name\":\"Basic\",\"scenarios\":[" + scenarios + "]}]}");
         }
 
         private static string MD5Of(byte[] data)
@@ -50,6 +78,13 @@
                 // 32-character string.
                 return string.Concat(md5.ComputeHash(data).Select(b => b.ToString("x2")));
             }
+        }
+
+        private static ServedFile Matching(string title, string text)
+        {
+            // The checksum is the MD5 of the file's own bytes, so the file passes the check.
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            return new ServedFile(title, data, MD5Of(data));
         }
 
         [Fact]
@@ -86,6 +121,24 @@
         }
 
         [Fact]
+        public void SyncFetchesEveryFileOfTheCollection()
+        {
+            ServedFile first = Matching("Arm.scx", "arm scenario");
+            ServedFile second = Matching("Leg.scx", "leg scenario");
+            Serve(first, second);
+
+            SyncResult result = content.Sync(null, manager.API, "uid-sync").Result;
+
+            Assert.True(result.Success);
+            Assert.True(result.UpdatesFound);
+            foreach (ServedFile served in new[] { first, second })
+            {
+                string file = content.FindScenarioFile(content.FindScenarioByID("uid-sync", "s-" + served.Title));
+                Assert.Equal(served.Data, File.ReadAllBytes(file));
+            }
+        }
+
+        [Fact]
         public void AChecksumMismatchIsAnErrorAndLeavesNoFile()
         {
             byte[] data = Encoding.UTF8.GetBytes("patient data");
@@ -96,6 +149,22 @@
 
             Assert.Equal(SyncErrorID.File_checksum_mismatch, result.Errors.Single().ID);
             Assert.Null(content.FindScenarioFile(content.FindScenarioByID("uid-sync", "s-Bad.patient")));
+        }
+
+        [Fact]
+        public void AChecksumMismatchDoesNotStopTheOtherFiles()
+        {
+            ServedFile good = Matching("Hand.scx", "hand scenario");
+            // The second file's checksum is taken from other bytes, so only it can fail.
+            byte[] bad = Encoding.UTF8.GetBytes("foot scenario");
+            Serve(good, new ServedFile("Foot.patient", bad, MD5Of(Encoding.UTF8.GetBytes("other data"))));
+
+            SyncResult result = content.Sync(null, manager.API, "uid-sync").Result;
+
+            Assert.Equal(SyncErrorID.File_checksum_mismatch, result.Errors.Single().ID);
+            string file = content.FindScenarioFile(content.FindScenarioByID("uid-sync", "s-Hand.scx"));
+            Assert.Equal(good.Data, File.ReadAllBytes(file));
+            Assert.Null(content.FindScenarioFile(content.FindScenarioByID("uid-sync", "s-Foot.patient")));
         }
 
         [Fact]
